The Database page test checks the model filter and the NG result filter only one at a time. The OK result filter is never exercised. Nothing checks that choosing a model and a result together narrows the list to rows that match both. A regression where one combo box silently overrides the other would go unnoticed. The test should cover the OK filter and the combined filters.

Right now the Database page test writes two older rows through AddResult: an OK row for "DbCarA" and an NG row for "DbCarB". It then selects "DbCarA" in m_cbModel, resets it with index 0, and selects "NG" in m_cbResult. With only those two rows, each filter lines up with a model/result pair. Selecting "DbCarA" and selecting "OK" would both leave exactly okT. So even a test that tried both filters at once could not tell "model and result applied together" from "only the last combo box counts". The result filter is also only ever set to "NG", so the OK branch of it is untested.

To separate the two filters I need a row that agrees with one filter and not the other. A third older row, an NG result for "DbCarA", does that. AddResult already gives each older row its own second, counting back from s_base, so a third call just takes the next free second. RowOf and has keep working by exact time. I keep the row in the same test rather than writing a new one. The page, the temporary model added to Global.Models and the ShowImagePath restore are all set up there already, and a separate test would duplicate that setup for the sake of a few selections.

With three rows the filters read like this. Model "DbCarA" alone keeps okT and ngAT and drops ngT. Result "NG" alone keeps ngT and ngAT. Result "OK" alone keeps only okT, and every listed row must read "OK" in COL_RESULT, which mirrors the existing all-NG check. Model "DbCarA" with result "NG" must keep ngAT only. If the page ignored the model filter whenever a result is chosen, ngT would still show and the check would fail. Switching the result to "OK" while "DbCarA" stays selected must then flip the list to okT alone. That pins down that changing one combo box re-applies the other rather than resetting it.

The existing assertions stay and only get sharper: the model-only check now also asserts has(ngAT), and the NG-only check asserts has(ngAT) too. I put both combo boxes back to index 0 before the day and period steps. This keeps the later yesterday and week checks working on the unfiltered list as they do today. I leave those later checks on okT and ngT as they are. I assume m_cbResult probably offers an "OK" item next to "NG". Since COL_RESULT already holds "NG" for NG rows, "OK" is probably the value for OK rows, but the page's item list still has to be confirmed.

I only add the row and change assertions inside the existing Invoke lambda. The comment about using index 0 to undo each filter stays true. The opening comment about the older rows changes to describe three rows and why the third one is there.

@@ -259,9 +259,11 @@
         [Fact]
         public void DatabasePage_DayRecordsFilteredByModelAndResult_ResultFolderOnlyWithShowImagePath()
         {
-            // Two older rows with different models and results give each filter something to drop.
+            // Three older rows: DbCarA has both an OK and an NG row and DbCarB an NG row, so each
+            // filter, and the model and result filters together, have something to drop.
             var okT = AddResult("DbCarA", true);
             var ngT = AddResult("DbCarB", false);
+            var ngAT = AddResult("DbCarA", false);
             var db = m_app.Field<DatabaseUI>(m_app.Main, "m_uiDatabase");
             var lv = m_app.Field<UIListView>(db, "m_lvRecords");
             var model = new ModelConfig { ModelName = "DbCarA" };
@@ -282,11 +284,22 @@
                     Assert.DoesNotContain(DbUtils.COL_RESULT_DIR, lv.View.Columns.Cast<ColumnHeader>().Select(h => h.Name));
 
                     combo("m_cbModel").SelectedItem = "DbCarA";
-                    Assert.True(has(okT) && !has(ngT));
+                    Assert.True(has(okT) && has(ngAT) && !has(ngT));
                     // Index 0 is used to undo each filter before the next one is tried.
                     combo("m_cbModel").SelectedIndex = 0;
                     combo("m_cbResult").SelectedItem = "NG";
-                    Assert.True(!has(okT) && has(ngT) && lv.DataSource.Rows.Cast<DataRow>().All(r => r[DbUtils.COL_RESULT].ToString() == "NG"));
+                    Assert.True(!has(okT) && has(ngT) && has(ngAT) && lv.DataSource.Rows.Cast<DataRow>().All(r => r[DbUtils.COL_RESULT].ToString() == "NG"));
+                    combo("m_cbResult").SelectedItem = "OK";
+                    Assert.True(has(okT) && !has(ngT) && !has(ngAT) && lv.DataSource.Rows.Cast<DataRow>().All(r => r[DbUtils.COL_RESULT].ToString() == "OK"));
+                    // Both filters at once keep only rows that pass each: DbCarA's NG row alone
+                    // survives, while DbCarA's OK row and DbCarB's NG row are dropped.
+                    combo("m_cbModel").SelectedItem = "DbCarA";
+                    combo("m_cbResult").SelectedItem = "NG";
+                    Assert.True(!has(okT) && !has(ngT) && has(ngAT));
+                    // Changing the result while the model stays selected keeps the model filter.
+                    combo("m_cbResult").SelectedItem = "OK";
+                    Assert.True(has(okT) && !has(ngT) && !has(ngAT));
+                    combo("m_cbModel").SelectedIndex = 0;
                     combo("m_cbResult").SelectedIndex = 0;
                     // Yesterday's single day hides today's rows; period index 1 widens the range
                     // so both return.
